The path templates in the API interface are written out in full on every endpoint. The project prefix, the sync token query and the user group, RFI and root cause collections are repeated across two dozen attributes, so a slip in one copy compiles cleanly and only surfaces as a failed request. Please restructure the declarations so that each shared piece of a path is written once and related endpoints visibly build on each other. Every endpoint must keep exactly the verb, path and signature it has today, including which paths start with a slash, so callers notice nothing.

The interface describes the server's routes through attributes, and nearly every attribute carries its whole path as one string literal. The segment projects/{projectUid} appears in twenty-two of the templates I want to touch, and the sync_token query appears in six. Nothing ties these copies together. The compiler sees unrelated strings, so a misspelt root_causes on one delete method builds just as well as the correct spelling and only goes wrong when that call is made.

The placeholders make this worse than ordinary duplication. The header comment says that they are filled from parameters by name, so {projectUid} and {syncToken} are a contract between the template and the signature below it. With the text repeated by hand, that contract is restated for each endpoint. I want it stated once for each shared part, so that whoever adds the next project route picks up a known prefix rather than copying a neighbour and trimming it.

The families are already there in the lines. User groups have a collection, a single group, its members and one member. Root causes have a collection, a category under it and a root cause under the category. The create, update and delete methods of root causes walk those same three levels, and a reader has to compare long strings to notice it. Naming the levels lets the attributes show the structure directly.

The tool has to work inside an attribute argument, which must be a compile-time constant. Joining const strings with + is itself a constant expression, so a small static class of constants is enough. I considered building the paths in a helper method, but a method call is not allowed there. Constant interpolated strings would depend on a newer language version, and the braces in the templates would need doubling, which makes them harder to read.

Another route is to split the interface into one smaller interface per family and have ICapiApi inherit from them. I rule that out. The implementation is probably generated from the interface's own methods, and whether it follows inherited ones is something I would have to check first. Splitting also does not remove the repeated project prefix. Constants are folded by the compiler, so the client receives the same attribute values and the interface keeps its shape.

I put the constants in an internal class, CapiPaths, next to the interface. They serve its attributes only, and callers have no reason to assemble a path themselves. An attribute on a public interface may take its value from an internal constant, because only the resulting string ends up in the metadata. SyncDownloadContext receives an ICapiApi and CapiApiClient creates one in CreateClient; both keep working against the same type with the same members.

The leading slash needs the most care. Creating and deleting an RFI use projects/{projectUid}/rfis2/{rfiUid} without a slash, while syncing RFIs and reading or writing their settings start with /projects. The same split runs between the group routes and the report routes. Whether the two forms resolve differently probably depends on the client's base address. Making them uniform would be tempting, but it could move a request to another URL, so it does not belong in this work.

So I keep both forms as separate constants. Project is the bare prefix and RootedProject puts a slash before it, and the RFI collection gets the same pair. Each endpoint then says which form it uses, and the difference is easier to spot than a single character at the start of a long literal. A comment records that the two are deliberately distinct, so nobody merges them while tidying up.

The sync paths hold a second irregularity. Groups, RFIs and root causes sync under a name with a trailing underscore, as in groups_/sync, but user_events/sync and the BIM locations path have no underscore. The BIM models path takes a sync_token with no sync segment at all. One constant cannot cover all three, so I layer them: SyncToken is only the query, Sync puts /sync before it, and CollectionSync puts the underscore before that.

Take SyncRootCauses. Today its literal is projects/{projectUid}/root_causes_/sync?sync_token={syncToken}. With the new constants it is RootCauses, which is projects/{projectUid}/root_causes, followed by CollectionSync, which is _/sync?sync_token={syncToken}. The joined text is identical character for character. For project p1 and token abc, both forms describe projects/p1/root_causes_/sync?sync_token=abc, and there is still no slash at the front.

SyncWorkflowRfis exercises the slash as well. Its present template is /projects/{projectUid}/rfis2_/sync?sync_token={syncToken}. RootedWorkflowRfis gives /projects/{projectUid}/rfis2 and CollectionSync supplies the rest, so the result matches again. Had I started from the bare WorkflowRfis here, the path would silently lose its first character. That is the mistake to watch for when converting each attribute, and it is why the rooted name is spelled out instead of being a bare "/" in every attribute.

Group syncing has one more query parameter, deleted_as_inactive. Only that endpoint uses it, so it stays as a literal tail after CollectionSync, starting with an ampersand because the question mark already sits in SyncToken. Restricted users likewise keep their limit, skip and include_deleted query in place and take only the project prefix from the constants. I do not want a constant for text that occurs once; the device_sync route, which shares nothing with its neighbours, keeps its plain literal for the same reason.

Signatures, parameter names, Name attributes and default values all stay as they are. This matters because a constant can demand a parameter: anything built on UserGroup needs both projectUid and groupUid, and every method I convert already has the ones its template mentions. The comment on the new class states that rule for future endpoints. The header comment also gains a sentence saying where the shared parts live, since a reader of an attribute now has to follow a name to see the whole path.

A test should pin the joined templates rather than the constants. It would go through the interface's methods, read the path from each verb attribute and compare it with a fully written expected string, covering at least one route per family, both slash forms and all three sync shapes. Writing the expectations from the constants would prove nothing. The exact property that exposes the path on the attribute still has to be checked in the library, but the constructor argument is available through reflection on the attribute data in any case.

@@ -3,7 +3,8 @@
  * attribute gives the verb and a path template, and the placeholders in braces are filled from
  * parameters of the same name, or from the name set by a Name attribute. The remaining parameter,
  * such as request, is sent as the body. Sync endpoints take an optional token, and results typed
- * as nullable may come back null.
+ * as nullable may come back null. Path parts that several endpoints share are constants in
+ * CapiPaths, and the templates are joined from them.
  */
 using System.Collections.Immutable;
 using System.Net.Http;
@@ -16,13 +17,54 @@
 
 namespace DordeTor.Library.WireProtocol
 {
+    /// <summary>
+    /// The path parts that the endpoints of ICapiApi share. They are constants so that they can be
+    /// joined inside an attribute. A method that uses one needs a parameter for each placeholder
+    /// in it.
+    /// </summary>
+    internal static class CapiPaths
+    {
+        public const string SyncToken = "?sync_token={syncToken}";
+        public const string Sync = "/sync" + SyncToken;
+
+        /// <summary>
+        /// Some collections sync under their own name with an underscore added, as in groups_ for
+        /// groups, so this follows the collection directly.
+        /// </summary>
+        public const string CollectionSync = "_" + Sync;
+
+        /// <summary>
+        /// Some endpoints are declared with a leading slash and some without. The two forms are
+        /// kept apart on purpose and are not interchangeable.
+        /// </summary>
+        public const string Project = "projects/{projectUid}";
+        public const string RootedProject = "/" + Project;
+
+        public const string UserGroups = Project + "/groups";
+        public const string UserGroup = UserGroups + "/{groupUid}";
+        public const string UserGroupMembers = UserGroup + "/members";
+
+        public const string WorkflowRfis = Project + "/rfis2";
+        public const string WorkflowRfi = WorkflowRfis + "/{rfiUid}";
+        public const string RootedWorkflowRfis = "/" + WorkflowRfis;
+        public const string WorkflowRfiSettings = RootedWorkflowRfis + "/settings";
+
+        public const string Reports = RootedProject + "/reports";
+
+        public const string BimData = "/bim-data/v1";
+
+        public const string RootCauses = Project + "/root_causes";
+        public const string RootCauseCategory = RootCauses + "/{categoryUid}";
+        public const string RootCause = RootCauseCategory + "/{rootCauseUid}";
+    }
+
     public interface ICapiApi
     {
         /// <summary>
         /// The Name attribute binds syncToken to the sync_token placeholder; the parameter is
         /// nullable, so a call may be made with no token.
         /// </summary>
-        [Get("user_events/sync?sync_token={syncToken}")]
+        [Get("user_events" + CapiPaths.Sync)]
         Task<WireUserEventListSyncResponse?> GetUserEvents([Name("sync_token")] string? syncToken);
 
         [Put("prototypes/device_sync/{projectUid}/{deviceUid}")]
@@ -39,23 +81,23 @@
         /// Syncing uses the groups_ path while the create and delete calls use groups;
         /// deletedAsInactive is true when the caller omits it.
         /// </summary>
-        [Get("projects/{projectUid}/groups_/sync?sync_token={syncToken}&deleted_as_inactive={deletedAsInactive}")]
+        [Get(CapiPaths.UserGroups + CapiPaths.CollectionSync + "&deleted_as_inactive={deletedAsInactive}")]
         Task<WireUserGroupsSyncResponse?> SyncUserGroups(string projectUid, [Name("sync_token")] string? syncToken = null, [Name("deleted_as_inactive")] bool deletedAsInactive = true);
 
         /// <summary>
         /// Creation is a PUT to a groupUid the caller supplies, so the caller chooses the uid
         /// before the group exists.
         /// </summary>
-        [Put("projects/{projectUid}/groups/{groupUid}")]
+        [Put(CapiPaths.UserGroup)]
         Task<WireUserGroup?> CreateUserGroup(string projectUid, string groupUid, WireUserGroup request);
 
-        [Post("projects/{projectUid}/groups/{groupUid}/members")]
+        [Post(CapiPaths.UserGroupMembers)]
         Task AddUserToUserGroup(string projectUid, string groupUid, WireAddUserToUserGroupRequest request);
 
-        [Delete("projects/{projectUid}/groups/{groupUid}")]
+        [Delete(CapiPaths.UserGroup)]
         Task DeleteUserGroup(string projectUid, string groupUid);
 
-        [Delete("projects/{projectUid}/groups/{groupUid}/members/{userUid}")]
+        [Delete(CapiPaths.UserGroupMembers + "/{userUid}")]
         Task DeleteUserFromUserGroup(string projectUid, string groupUid, string userUid);
 
         /// <summary>
@@ -68,74 +110,74 @@
         /// <summary>
         /// The same PUT to a caller-chosen rfiUid serves both creating and updating.
         /// </summary>
-        [Put("projects/{projectUid}/rfis2/{rfiUid}")]
+        [Put(CapiPaths.WorkflowRfi)]
         Task<WireWorkflowRfi?> CreateOrUpdateWorkflowRfi(string projectUid, string rfiUid, WireCreateOrUpdateWorkflowRfi request);
 
-        [Delete("projects/{projectUid}/rfis2/{rfiUid}")]
+        [Delete(CapiPaths.WorkflowRfi)]
         Task DeleteWorkflowRfi(string projectUid, string rfiUid);
 
-        [Get("/projects/{projectUid}/rfis2_/sync?sync_token={syncToken}")]
+        [Get(CapiPaths.RootedWorkflowRfis + CapiPaths.CollectionSync)]
         Task<WireWorkflowRfiSyncResponse?> SyncWorkflowRfis(string projectUid, [Name("sync_token")] string? syncToken = null);
 
-        [Get("/projects/{projectUid}/rfis2/settings")]
+        [Get(CapiPaths.WorkflowRfiSettings)]
         Task<WireWorkflowRfiSettings?> GetWorkflowRfiSettings(string projectUid);
 
-        [Put("/projects/{projectUid}/rfis2/settings")]
+        [Put(CapiPaths.WorkflowRfiSettings)]
         Task<WireWorkflowRfiSettings?> SetWorkflowRfiSettings(string projectUid, WireWorkflowRfiSettings request);
         
-        [Get("/projects/{projectUid}/entitlements")]
+        [Get(CapiPaths.RootedProject + "/entitlements")]
         Task<WireProjectEntitlementList?> GetProjectEntitlements(string projectUid);
 
-        [Post("/projects/{projectUid}/reports")]
+        [Post(CapiPaths.Reports)]
         Task<WireReport?> CreateReport(string projectUid, WireReport request);
 
-        [Get("/projects/{projectUid}/reports/{reportUid}")]
+        [Get(CapiPaths.Reports + "/{reportUid}")]
         Task<WireReport?> GetReport(string projectUid, string reportUid);
 
-        [Get("/bim-data/v1/locations/{projectUid}/sync?sync_token={syncToken}")] 
+        [Get(CapiPaths.BimData + "/locations/{projectUid}" + CapiPaths.Sync)]
         Task<WireBimLocationSyncResponse?> SyncBimLocations(string projectUid, [Name("sync_token")] string? syncToken = null);
 
-        [Get("/bim-data/v1/projects/{projectUid}/models?sync_token={syncToken}")]
+        [Get(CapiPaths.BimData + CapiPaths.RootedProject + "/models" + CapiPaths.SyncToken)]
         Task<WireBimModelsResponse?> GetBimModels(string projectUid, [Name("sync_token")] string? syncToken = null);
         
         /// <summary>
         /// Here limit comes before skip and neither has a default, so the page after the first 100
         /// is limit 100, skip 100.
         /// </summary>
-        [Get("/projects/{projectUid}/restricted_users?limit={limit}&skip={skip}&include_deleted={includeDeleted}")]
+        [Get(CapiPaths.RootedProject + "/restricted_users?limit={limit}&skip={skip}&include_deleted={includeDeleted}")]
         Task<WireRestrictedUserResponse?> GetRestrictedUsers(string projectUid, int limit, int skip, [Name("include_deleted")] bool includeDeleted = false);
 
         /// <summary>
         /// Returns categories with their root causes, a page at a time; the token of the last page
         /// asks for the next one.
         /// </summary>
-        [Get("projects/{projectUid}/root_causes_/sync?sync_token={syncToken}")]
+        [Get(CapiPaths.RootCauses + CapiPaths.CollectionSync)]
         Task<WireRootCauseResponse?> SyncRootCauses(string projectUid, [Name("sync_token")] string? syncToken = null);
         
         /// <summary>
         /// Unlike user groups, a category is created by POST without a uid in the path; its root
         /// causes are posted under the category's uid.
         /// </summary>
-        [Post("projects/{projectUid}/root_causes")]
+        [Post(CapiPaths.RootCauses)]
         Task<WireRootCauseCategory?> CreateRootCauseCategory(string projectUid, WireRootCauseCategory wireCategory);
         
-        [Post("projects/{projectUid}/root_causes/{categoryUid}")]
+        [Post(CapiPaths.RootCauseCategory)]
         Task<WireRootCause?> CreateRootCause(string projectUid, string categoryUid, WireRootCause wireRootCause);
         
         /// <summary>
         /// Updates are PUTs addressed by uid, one level deep for a category and two for a root
         /// cause within it.
         /// </summary>
-        [Put("projects/{projectUid}/root_causes/{categoryUid}")]
+        [Put(CapiPaths.RootCauseCategory)]
         Task<WireRootCauseCategory?> UpdateRootCauseCategory(string projectUid, string categoryUid, WireRootCauseCategory wireCategory);
         
-        [Put("projects/{projectUid}/root_causes/{categoryUid}/{rootCauseUid}")]
+        [Put(CapiPaths.RootCause)]
         Task<WireRootCause?> UpdateRootCause(string projectUid, string categoryUid, string rootCauseUid, WireRootCause wireRootCause);
         
-        [Delete("projects/{projectUid}/root_causes/{categoryUid}")]
+        [Delete(CapiPaths.RootCauseCategory)]
         Task DeleteRootCauseCategory(string projectUid, string categoryUid);
         
-        [Delete("projects/{projectUid}/root_causes/{categoryUid}/{rootCauseUid}")]
+        [Delete(CapiPaths.RootCause)]
         Task DeleteRootCause(string projectUid, string categoryUid, string rootCauseUid);
     }
 }
